The movement tests check the order of printed lines in a way that is both hand-rolled and uneven. E5 and E7 each compute `IndexOf` positions and compare them, and a failure only dumps the whole output without saying which line was missing or out of place. E2's comment says the scout is first read 30 units up and only later back at the origin, but the test never checks that order. E5's comment says Carl's collision stays on, yet nothing stops it from being switched off along the way. Ordering checks should be uniform, should name the offending line, and should cover these stated expectations.

Today two tests check order by hand. E5 stores the position of "collision Me Bob ignored", asserts it is non-negative, and then asserts that the first occurrence of "collision Me Bob on" lies after it. E7 does the same with the zero and non-zero look-input reads. Both pass the raw output as the failure message. When such a check fails, the reader gets a boolean assertion failure followed by the full host output, and has to work out which of the two strings was absent and which one came too early.

E2 has a gap of its own. Its comment says the first read shows the scout at (0.00, 30.00, 0.00) and the later read shows it at the origin. The assertions are two independent `Assert.Contains` calls, though. A run that printed the origin read first and the airborne read afterwards, which is the opposite of a warp back, would pass. E5's comment also says Carl's collision "stays on", but the test only checks that "collision Me Carl on" appears somewhere. A run that printed "collision Me Carl ignored" and then restored it would still pass.

I want one small ordering assertion for this class, used wherever order matters. It checks that each given part occurs in the text and that each part's first occurrence lies after the previous part's first occurrence. Its failure message names the part and says whether it is missing or printed too early, with the text appended so the existing habit of showing the output is kept. I could keep inlining `IndexOf` comparisons and add a third copy for E2. That repeats the same three lines with the same weak message, and it is exactly the pattern that left E2 unchecked.

One semantic detail matters here, because no check may get looser. The obvious way to write an in-order helper is to search each part starting just after the previous match, with `IndexOf(part, start)`. That is weaker than what E5 does now. E5 compares the first occurrence of "collision Me Bob on" anywhere in the output, so an "on" line printed before the "ignored" line fails the test today. A search that starts after "ignored" would skip that early line and find a later one. So the helper compares first occurrences over the whole text, and it starts `previous` at -1 so that the first part only has to be present. With that choice E5 and E7 keep exactly their current pass/fail behaviour.

Take an E5 output where "collision Me Bob on" is at index 10, "collision Me Bob ignored" at 50, and no later "on". Today `ignored` is 50, `IndexOf("collision Me Bob on")` is 10, and 10 > 50 is false, so the test fails. With the helper the first part gives index 50 against -1, which passes, and the second gives 10 against 50, which fails with a message saying "collision Me Bob on" was printed too early. Now take an E2 output with the origin read at 100 and the 30-up read at 200. Today both `Contains` calls pass. With the helper, the 30-up read gets index 200 against -1 and passes, then the origin read gets 100 against 200 and fails.

E2 replaces its two position `Contains` calls with one ordered check: airborne read, then origin read. Presence is still asserted, because the helper fails on any missing part. The label check stays as it is, since the relative order of the label and the reads is not something the comments promise. E5 switches to the helper for Bob and adds `Assert.DoesNotContain("collision Me Carl ignored", output)` next to the existing Carl check, so "stays on" is really pinned. E7 switches to the helper with its two reads in the same order as now. I adjust the comments in E2 and E5 so they describe the new checks and the fuller failure message.

Edge cases follow from the design. An empty `parts` array asserts nothing. A part that repeats in the list would compare its index with itself and fail. None of the call sites do either. `IndexOf(string)` keeps the same overload the file already uses, so string matching behaves as before.

The helper is private and static in the test class, so nothing outside the class can depend on it. No scenario name, expected string or other test changes. Every assertion that exists today either remains or is replaced by one that fails in at least the same cases.

@@ -31,11 +31,12 @@
         public void E2_LocalScoutLongInTheAirIsWarpedBackWithTheAntiFlingBanner()
         {
             HostRun run = HostRun.Start("MovementLocalSnapback");
-            // The first read shows the scout 30 units up in the air; the read expected below shows
-            // it back at the origin.
-            Assert.Contains("get Me Character.transform.position = (0.00, 30.00, 0.00)", run.Output);
-            // The warp puts the scout's centre back at the stored centre: it stands where it left the ground.
-            Assert.Contains("get Me Character.transform.position = (0.00, 0.00, 0.00)", run.Output);
+            // The first read shows the scout 30 units up in the air; only after it may a read show
+            // it back at the origin. The warp puts the scout's centre back at the stored centre:
+            // it stands where it left the ground.
+            AssertInOrder(run.Output,
+                "get Me Character.transform.position = (0.00, 30.00, 0.00)",
+                "get Me Character.transform.position = (0.00, 0.00, 0.00)");
             Assert.Contains("label \"Me returned to last ground point after 5s airborne\"", run.Output);
         }
 
@@ -67,12 +68,11 @@
         {
             string output = HostRun.Start("MovementCollisionGuard").Output;
             // Order is checked by position in the output: Bob's collision must be switched off
-            // before it is switched back on, while Carl's stays on. The output is passed as the
-            // failure message so a failed run shows what was printed.
-            int ignored = output.IndexOf("collision Me Bob ignored");
-            Assert.True(ignored >= 0, output);
+            // before it is switched back on, while Carl's stays on and is never switched off. A
+            // failed order check names the line and shows what was printed.
+            AssertInOrder(output, "collision Me Bob ignored", "collision Me Bob on");
             Assert.Contains("collision Me Carl on", output);
-            Assert.True(output.IndexOf("collision Me Bob on") > ignored, output);
+            Assert.DoesNotContain("collision Me Carl ignored", output);
         }
 
         [Fact]
@@ -90,9 +90,9 @@
             string output = HostRun.Start("MovementCameraFreeze").Output;
             // The zero look input read while the menu is open must appear before the later
             // non-zero read.
-            int frozen = output.IndexOf("get Me CharacterInput.lookInput = (0.00, 0.00)");
-            Assert.True(frozen >= 0, output);
-            Assert.True(output.IndexOf("get Me CharacterInput.lookInput = (40.00, -20.00)") > frozen, output);
+            AssertInOrder(output,
+                "get Me CharacterInput.lookInput = (0.00, 0.00)",
+                "get Me CharacterInput.lookInput = (40.00, -20.00)");
         }
 
         [Fact]
@@ -117,5 +117,22 @@
             Assert.Contains("LOADOUT  actor 5 | Airborne", log);
             Assert.DoesNotContain("FLAG     Eve", log);
         }
+
+        /// <summary>
+        /// Asserts that every part occurs in the text and that the first occurrence of each lies
+        /// after the first occurrence of the part before it. The failure message names the part
+        /// and carries the text, so a failed run shows what was printed.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int index = text.IndexOf(part);
+                Assert.True(index >= 0, "Missing \"" + part + "\" in:\n" + text);
+                Assert.True(index > previous, "\"" + part + "\" printed too early in:\n" + text);
+                previous = index;
+            }
+        }
     }
 }
